Background music picks its day or night version only at the moment it starts. A world map theme that begins at 17:50 keeps its daytime version all evening. One that begins before 06:00 stays dark after every pause and resume, even at noon. Resuming after 18:00 can also lay the night track over the day track.

Make the music follow the clock while it plays and when it resumes, with a crossfade and one version at a time. Asking again at night for the theme already playing should not restart it. Stopped or switched-off music must stay silent.

The service keeps one id, currentBgm, and asks it to answer two questions: which stream is sounding, and which stream the game wants. FadeIn takes the id it is given, may swap it for a night variant, and stores the swapped id in currentBgm. After that the original request is gone. Everything later, including GoonPlayMusic, works from the variant that happened to be right at the last fade-in.

A morning session shows the effect. A caller asks for WorldMap at 05:50, so FadeIn records WorldMapDark. At 09:00 the game calls StopMusic and then GoonPlayMusic, which calls FadeIn with WorldMapDark. That id is already the dark one and nothing maps it back to WorldMap, so the dark theme returns in daylight. If FadeIn remembers WorldMap next to WorldMapDark, GoonPlayMusic can hand WorldMap to FadeIn, and at 09:00 that resolves to WorldMap.

The evening direction fails differently. WorldMap starts at 17:50 and currentBgm is WorldMap. At 18:10 nothing has looked at the clock again, and a further Crossfade to WorldMap returns at once because the target equals currentBgm. If GoonPlayMusic runs at that point, FadeIn picks WorldMapDark and starts it without fading WorldMap out, so two tracks can sound together. With the request kept apart, a regular check notices that WorldMap now stands for WorldMapDark and crossfades, and GoonPlayMusic fades the old variant out before it starts the new one.

So I need the request as separate state, requestedBgm, and the time-of-day choice as something I can ask without starting playback. The body that FadeIn uses for the swap already does exactly that job, so it becomes GetTimeOfDayVariant, and FadeIn calls it. Crossfade, GoonPlayMusic and the clock check then share one definition of night, still bounded by 18 and 6.

I consider deriving the request from currentBgm by mapping WorldMapDark back to WorldMap and GameDark back to Game. That needs no new field, but it loses a distinction: a caller may ask for WorldMapDark directly, and today that plays the dark stream at any hour. Mapping back would turn such a request into the day theme at 06:00. Remembering what was asked keeps a direct request dark.

For noticing the hour I prefer Update over a coroutine. The loading-screen fade ends by calling StopAllCoroutines on this same component, and its comment warns that any other coroutine goes with it. A clock loop started as a coroutine would die silently the first time a loading sound finished fading. Update cannot be cancelled that way. I know the service is attached with AddComponent, so Unity will call Update on it for as long as the component is enabled and its object is active.

Checking every frame is wasteful, so the check runs every five seconds. I measure that with Time.realtimeSinceStartup because a paused game may well set the time scale to zero, and the music should still follow the clock then. Waiting for a computed boundary instead of polling looks neater, but if GlobalUtility.TimeNow is corrected while the game runs, which is probably possible, a precomputed moment would be wrong. Polling absorbs such a jump within one interval.

The check must not wake music that was deliberately stopped. StopMusic leaves currentBgm set so that GoonPlayMusic can resume, which means a set id does not prove that anything is wanted. I therefore keep bgmActive: FadeIn sets it true only when the stream exists and the user's music setting is on, and StopMusic clears it before it fades anything. A theme stopped at 17:30 stays silent at 18:00, and a resume at 18:10 goes to the night version.

The user's switch needs its own care. If music is turned off at 17:30 without StopMusic, bgmActive is still true, but at 18:00 the check asks CanFadeIn, which reads isBgmOn, and leaves everything alone. When the setting returns, SetUserPreferences may let the day stream resume, so it resets the timer and the next frame puts the right variant in place. Returning from the background gets the same treatment, since hours can pass there.

A missing night stream also matters more now. Today a theme already playing simply continues when a dark entry is absent. If the check faded the old stream out first, it would leave silence at 18:00. CanFadeIn also tests that GetMusicStream finds the target, so in that case the check does nothing and the day theme goes on. GoonPlayMusic uses the same test before it fades out the old variant.

Crossfade has a related fault at night. With WorldMapDark playing at 22:00, a call with WorldMap passes the present guard because the two ids differ, so the dark theme is faded out and back in after one second. Comparing the resolved variant stops that. I apply this only while bgmActive is true: after StopMusic the same call at night starts the theme again today, and that must still work. When the call does return early I store its id as the request, so a theme first asked for as WorldMapDark follows the clock once someone asks for WorldMap.

The cucurrentBgm setter can be used from outside, and its contract is that it changes no playback. Assigning a new id therefore sets both ids and clears bgmActive; otherwise the check could start a stream that the caller had only recorded. Assigning the value it already holds does nothing, so a save and restore at night does not lose the request for WorldMap. The getter and GetCurrentMusicStreamID keep returning the variant, which can now change by itself when the hour passes.

The switch at the boundary should sound like any other change of music, so the fade-out followed by a fade-in after one second moves into SwitchMusic, used by Crossfade and by the clock check. The two branches in Crossfade differ only in whether there is something to fade out, so one path covers both. The loading sound stays Crossfade's concern, because a change of hour has nothing to do with a loading screen. What still has to be checked is that FadeOut on a stream cancels a fade-in that is waiting on its delay; two quick Crossfade calls already depend on that.

Tests need a clock they can set. They should pin down that WorldMap started at 17:50 becomes WorldMapDark within one interval of 18:00 and turns back at 06:00, and that Game does the same with GameDark. They should show that WorldMapDark requested directly stays dark at noon, that nothing starts at 18:00 after StopMusic or with the setting off, and that a resume across either boundary leaves exactly one stream playing. A last case is Crossfade to WorldMap at 22:00, which should leave a playing WorldMapDark untouched but start it again after StopMusic.

@@ -1,8 +1,10 @@
 /*
  * Plays background music, sound effects and avatar voices through an AudioRegistry, which it
  * creates from a prefab the first time one is needed. Background music is tracked as a single
- * current stream id: Crossfade fades the old stream out and the new one in, and FadeIn swaps in
- * night variants between 18:00 and 06:00. Sound effects and voices play as one-shots only after
+ * current stream id: Crossfade fades the old stream out and the new one in. WorldMap and Game have
+ * night variants for 18:00 to 06:00; the service remembers which stream was asked for, and Update
+ * crossfades to the other variant when the clock passes either hour while music is playing.
+ * Sound effects and voices play as one-shots only after
  * SetUserPreferences has enabled sound and while the user's sound setting is on. StopLoadingAudio
  * separately fades out a loading-screen audio object found by tag.
  */
@@ -27,8 +29,22 @@
 
         private MusicStreamId currentBgm = MusicStreamId.Null;
         /// <summary>
-        /// Reads and writes the same field as currentBgm; setting it changes no playback, only
-        /// which stream later fades treat as current.
+        /// The stream as it was asked for, before any night swap. currentBgm holds the variant that
+        /// was chosen for it, so at night the two differ for WorldMap and Game.
+        /// </summary>
+        private MusicStreamId requestedBgm = MusicStreamId.Null;
+        /// <summary>
+        /// True from a successful FadeIn until StopMusic. A set currentBgm is not enough to tell,
+        /// because StopMusic keeps it for GoonPlayMusic.
+        /// </summary>
+        private bool bgmActive = false;
+        /// <summary>
+        /// Real time in seconds since startup before which Update does not look at the clock.
+        /// </summary>
+        private float nextClockCheck = 0;
+        /// <summary>
+        /// Reads the same field as currentBgm; setting it changes no playback, only which stream
+        /// later fades treat as current.
         /// </summary>
         public MusicStreamId cucurrentBgm
         {
@@ -38,7 +54,12 @@
             }
             set
             {
+                // Writing back the current value must not lose the day id behind a night variant.
+                if(value == currentBgm) return;
                 currentBgm = value;
+                requestedBgm = value;
+                // The new id has not been faded in, so the clock check must leave it alone.
+                bgmActive = false;
             }
         }
         AudioRegistry IAudioService.audioRegistry
@@ -78,20 +99,18 @@
 			// Nothing happens when the target is already current or the user has background music
 			// turned off.
 			if(currentBgm == to || !ModelInstance.Instance.user.isBgmOn) return;
+			// At night the target may already be playing as its dark variant; then only the request
+			// is noted. After StopMusic the call goes on and starts the variant again.
+			if(bgmActive && currentBgm == GetTimeOfDayVariant(to))
+			{
+				requestedBgm = to;
+				return;
+			}
             //如果切换时有加载界面的音乐存在，将它关闭,然后播放之前在Loading界面没有播放音乐
             if(loadingAudio == null)
             StopLoadingAudio();           
 
-			// Both branches fade in after 1 second; the old stream is faded out first only when
-			// one was set.
-			if( currentBgm != MusicStreamId.Null) {
-			    FadeOut(currentBgm);
-                FadeIn(to, 1f);
-			}
-			else
-			{
-                FadeIn(to, 1f);
-			}
+			SwitchMusic(to);
 		}
 
         /// <summary>
@@ -114,7 +133,7 @@
         /// Lowers the volume by 0.02 each fixed step; from 1.0 that takes 50 steps, about one
         /// second at Unity's default 0.02 s fixed timestep. StopAllCoroutines at zero ends this
         /// loop and also any other coroutine this service is running, such as a pending
-        /// DelayPlayAudio.
+        /// DelayPlayAudio. The day/night check runs from Update so that it is not ended here.
         /// </summary>
         private IEnumerator LoadingAudioFadeOut()
         {
@@ -137,7 +156,13 @@
         {
             return currentBgm;
         }
-        private void FadeIn(MusicStreamId id, float delay = 0)
+
+        /// <summary>
+        /// Returns the stream that stands for id at this hour: the dark variant of WorldMap or Game
+        /// at night, and id itself in every other case. A dark id that is asked for directly
+        /// therefore stays dark by day as well.
+        /// </summary>
+        private MusicStreamId GetTimeOfDayVariant(MusicStreamId id)
 		{
             
 			MusicStreamId streamId = id;
@@ -156,14 +181,64 @@
                 }
 			}            
 
-            // The possibly swapped id is recorded even when the stream is missing or music is off,
-            // so later fades and GoonPlayMusic use the night variant.
-            currentBgm = streamId;
-            IMusicStream fadeInStream = GetMusicStream(streamId);
-			if(fadeInStream != null && ModelInstance.Instance.user.isBgmOn)
-			{
-				fadeInStream.FadeIn (delay);
+            return streamId;
+		}
+
+		/// <summary>
+		/// Whether FadeIn would really start this stream: it exists and the user's music is on.
+		/// </summary>
+		private bool CanFadeIn(MusicStreamId id)
+		{
+			return GetMusicStream(id) != null && ModelInstance.Instance.user.isBgmOn;
+		}
+
+		private void FadeIn(MusicStreamId id, float delay = 0)
+		{
+			MusicStreamId streamId = GetTimeOfDayVariant(id);
+
+			// Both ids are recorded even when the stream is missing or music is off: later fades
+			// use the variant, and GoonPlayMusic chooses the variant anew from the request.
+			requestedBgm = id;
+			currentBgm = streamId;
+			bgmActive = CanFadeIn(streamId);
+			if(bgmActive)
+			{
+				GetMusicStream(streamId).FadeIn (delay);
 			}
+		}
+
+		/// <summary>
+		/// Fades the current stream out, when one is set, and the new one in after a short delay.
+		/// </summary>
+		private void SwitchMusic(MusicStreamId to)
+		{
+			if(currentBgm != MusicStreamId.Null)
+				FadeOut(currentBgm);
+			FadeIn(to, CROSSFADE_DELAY);
+		}
+
+		/// <summary>
+		/// Crossfades to the other variant once the clock has passed 18:00 or 06:00. Real time is
+		/// used for the interval so that a time scale of zero does not hold the check back.
+		/// </summary>
+		private void Update()
+		{
+			if(!bgmActive || Time.realtimeSinceStartup < nextClockCheck) return;
+			nextClockCheck = Time.realtimeSinceStartup + CLOCK_CHECK_INTERVAL;
+
+			MusicStreamId target = GetTimeOfDayVariant(requestedBgm);
+			// When the other variant cannot start, the playing one is kept instead of going silent.
+			if(target == currentBgm || !CanFadeIn(target)) return;
+			SwitchMusic(requestedBgm);
+		}
+
+		/// <summary>
+		/// Hours may have passed in the background, so the clock is checked on the next frame.
+		/// </summary>
+		private void OnApplicationPause(bool paused)
+		{
+			if(!paused)
+				nextClockCheck = 0;
 		}
 
 		/// <summary>
@@ -182,16 +257,22 @@
 
 		public void GoonPlayMusic()
 		{
-			// Restarts the current stream with no delay; StopMusic leaves currentBgm set, which is
-			// what lets this call resume it.
+			// Restarts the requested stream with no delay, in the variant for this hour; StopMusic
+			// leaves both ids set, which is what lets this call resume it.
 			if(currentBgm != MusicStreamId.Null){
-                FadeIn (currentBgm,0);
+                // The old variant may still be playing when the hour has passed in between.
+                MusicStreamId target = GetTimeOfDayVariant(requestedBgm);
+                if(target != currentBgm && CanFadeIn(target))
+                    FadeOut(currentBgm);
+                FadeIn (requestedBgm,0);
             }
 
 		}
 
 		public void StopMusic()
 		{
+            // Keeps the clock check from starting a variant while the music is stopped.
+            bgmActive = false;
             FadeOut(currentBgm);
             StopLoadingAudio();
         }
@@ -312,6 +393,9 @@
 		public void SetUserPreferences(bool musicEnabled, bool soundEnabled)
 		{
 			_musicEnabled = musicEnabled;
+			// A stream that resumes below may be the wrong variant by now, so the clock is checked
+			// on the next frame.
+			nextClockCheck = 0;
             _soundEnabled = soundEnabled;
             _checkAudioRegistry();
 			// Each stream's enabled setter starts or stops its source only if that stream is
@@ -339,9 +423,17 @@
 			}
         }
 		/// <summary>
-		/// Night bounds in hours, used by FadeIn.
+		/// Night bounds in hours, used by GetTimeOfDayVariant.
 		/// </summary>
 		const int NIGHT_TIME_START = 18;
 		const int NIGHT_TIME_END = 6;
+		/// <summary>
+		/// Seconds between two looks at the clock while music is playing.
+		/// </summary>
+		const float CLOCK_CHECK_INTERVAL = 5f;
+		/// <summary>
+		/// Seconds the new stream waits before it fades in, used by SwitchMusic.
+		/// </summary>
+		const float CROSSFADE_DELAY = 1f;
 	}
 }
